Every status outside the range 0 to -47 gets the same generic unknown-error text, so someone reading the message cannot tell which value the Fieldbus API returned. Callers should be able to ask for a message that ends with the status value, in the form "(Status -48)", for known and unknown statuses alike. Callers that do not ask must keep getting exactly today's texts.

The message lookup sends every value it has no case for to its default branch, and that branch assigns a fixed sentence. The number that led there is dropped. The numeric side does not help either, because the same values all become the triple (8, 0, 0). Once a caller has turned an unexpected status into its mapped forms, nothing in them says what the status was, and that is the one case where the number matters most, since the text explains nothing.

Take -48 and 5 as inputs. Today both give "Some unknown Error has occurred during a call to the Fieldbus API", character for character. With the status requested, the first becomes "Some unknown Error has occurred during a call to the Fieldbus API (Status -48)" and the second ends in "(Status 5)". A reader can then see at once that one value lies just below the known range and the other is positive, which is not a failure code in this scheme at all.

The shortest route would be to put the number straight into the default sentence. I decide against it because that changes a text existing callers already receive. I know that the plain text for -2 is combined with the mapped triple into an answer string that a test compares, so these texts do end up in output that something checks. An extra bool argument on a second nifStatusToString leaves the one-argument form alone and lets each caller decide. Another route is to carry the raw status in the mapped struct, but the gap is in the message, and every caller would then have to build the suffix itself.

The new form calls the existing one and only appends to its result, so there is no third list of statuses to maintain. It appends the value for every status when asked, not just for unknown ones, so success reads "Success (Status 0)". A rule for unknown values only would need its own copy of the range limits, which could drift away from the switch. I format the number with the invariant culture, because the minus sign can otherwise follow the system's regional settings, and a status is something people search for literally. With the flag false, the result is simply what the one-argument form returns.

Two comments need to follow. The header says that the two static methods do not call each other, which has to be narrowed to the two lookups, and the class summary speaks of "either method" where there are now three. A test should pin -48 and 5 with the flag set, check that their texts differ, check that 0 gives the suffix as well, and confirm that the flag set to false matches the one-argument text. Whether the places that show these messages should switch to the longer form still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Turns an integer status, where 0 means success and -1 through -47 are specific failures, into
  * two forms: a numeric triple of class, code and additional code, and an English message. The two
- * static methods switch over the same status values but do not call each other and share no state,
- * so they can be used independently and in any order. Any value outside 0 to -47 falls to a
+ * lookups, ToErrorClassAndCode and the one-argument nifStatusToString, switch over the same status
+ * values but do not call each other and share no state, so they can be used independently and in
+ * any order. A second form of nifStatusToString builds on the first and can append the status
+ * value itself to the message. Any value outside 0 to -47 falls to a
  * default branch, which gives the triple (8, 0, 0) and a generic unknown-error text. The numeric
  * mapping is many-to-one, since most failures collapse to class 8 with code 0, so only the message
  * still identifies the exact status.
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Stateless holder for two static lookup tables keyed on the same status values; it has no
-    /// fields, so nothing needs to be set up before either method is called.
+    /// fields, so nothing needs to be set up before any of its methods is called.
     /// </summary>
     class CFFErrorCodeMapping
     {
@@ -451,5 +453,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the same text as the one-argument form and, if includeStatus is true, appends the
+        /// status value to it, for example " (Status -48)". All values that reach the default
+        /// branch above share one text, so the appended value is what tells them apart.
+        /// </summary>
+        public static string nifStatusToString(int niError_t, bool includeStatus)
+        {
+            string result = nifStatusToString(niError_t);
+
+            if (includeStatus)
+            {
+                // The invariant culture keeps the minus sign independent of regional settings.
+                result += " (Status "
+                    + niError_t.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ")";
+            }
+
+            return result;
+        }
     }
 }
